The TV programs model publishes its available countries but never says whether there is a real choice between them. A view that should offer the country selector only when at least two countries exist has to work that out itself. Provide a bindable answer that stays correct as the countries change.

TvCountries is a get-only ObservableCollection, so a view hears about each item that comes or goes, but the model draws no conclusion from it. A selector holding no entries or a single one gives the user nothing to choose, and at present the only way to hide it is to bind to the collection's count and apply a threshold in the view. That rule belongs beside the data, where it can be tested without any UI.

I add a read-only bool, IsTvCountryChoiceAvailable, computed from TvCountries.Count > 1. A settable flag would leave whoever fills the collection to keep it in step, and TVProgramsBusinessLogic already works on the collection directly, so a forgotten assignment would leave the flag stale. Computing it avoids that, but a computed property needs something to announce it. The model therefore gets a parameterless constructor that subscribes to CollectionChanged and calls Notify with the property's name. Because the collection is never replaced, one subscription is enough, and since the model owns the collection nothing outlives it. The tests create the model with new TVProgramsDataModel(), which keeps compiling.

With a fresh model the value is false. After one country is added it is still false, and after a second it is true; Clear brings it back to false. Today the same two additions raise only the collection's own events and the model itself announces nothing. The handler notifies on every collection change, even when the bool stays the same, as with a third country. Remembering the previous value just to suppress that would add state for very little gain, as a binding simply reads the property again.

A test should pin the values at zero, one and two countries and after Clear, and check that the model raises a notification for the property when the second country arrives. The property looks only at the number of countries, not at CurrentTvCountryCode, so a single country that differs from the current code still counts as no choice. The view still has to bind to it before anything changes on screen.

@@ -20,6 +20,12 @@
 {
     public class TVProgramsDataModel : BroadcastViewDataModel
     {
+        public TVProgramsDataModel()
+        {
+            // The collection is never replaced, so one subscription covers the model's lifetime.
+            TvCountries.CollectionChanged += (sender, e) => Notify(nameof(IsTvCountryChoiceAvailable));
+        }
+
         #region experimental
         private Capture.ICaptureVideoDataModel videoCaptureDataModel = null;
 
@@ -239,6 +245,18 @@
         /// Remove or Clear, which ObservableCollection reports to the view.
         /// </summary>
         public ObservableCollection<TvCountryItem> TvCountries { get; } = new ObservableCollection<TvCountryItem>();
+
+        /// <summary>
+        /// True when there are at least two countries to choose from, so the view can hide the
+        /// country selector otherwise. Notified on every change of TvCountries.
+        /// </summary>
+        public bool IsTvCountryChoiceAvailable
+        {
+            get
+            {
+                return TvCountries.Count > 1;
+            }
+        }
         #endregion TvCountries
 
 
